Bounding corners come out too small for blocks that are built from other blocks. When a block reference is measured, any block reference inside its definition is left out, and a block made only of other blocks is skipped altogether. Callers need a way to ask for nested blocks to count, at any depth, for both the minimum and the maximum corner and for entities as well as object ids. Users need the same through a new BoundDrawNested command that otherwise works like BoundDraw. Existing calls and BoundDraw itself must keep giving the results they give today, because layout code depends on them.

A block reference is measured through its definition. BlockRefMinPoint and BlockRefMaxPoint walk the definition, collect its entities in a list, take the corner of that list and shift it by the reference's Position. While collecting, both test `! ( local is BlockReference )`, so a reference placed inside the definition never reaches the list. The comment beside the first test says this is deliberate: nested geometry must not enlarge the result. That is a sensible default for some drawings, but nobody can choose otherwise.

A concrete case shows the effect. Take a reference at (100,50,0) whose definition holds a line from (0,0,0) to (10,5,0) and a nested reference at (20,0,0), and let that inner definition hold a line from (0,0,0) to (4,8,0). I assume that a line's stretch points are its two ends. Today the maximum corner is (10,5,0) plus the position, so (110,55,0). The inner line really reaches (124,58,0), which is 14 units further along X and 3 along Y.

The second case is worse, because the reference vanishes. If the outer definition holds only the nested reference, the collected list is empty, and the corner of an empty list throws InvalidOperationException from Min or Max. The try around the per-entity measurement swallows that, so the outer reference contributes nothing. If it is also the only thing selected, the outer list stays empty as well, and the exception reaches the caller.

I do not want to drop the test outright. Several layout classes in the program call MinCorner and MaxCorner with a single argument and use the result to place things or to work out a group width. Their numbers would shift as soon as a drawing contained a composed block, and some of that layout has probably been tuned to the present values. The wider measurement therefore has to be something a caller asks for.

An optional `includeNested` parameter with a default of false does that. A call with one argument still compiles and still means what it means now. Separate overloads would do the same job with four more public methods to keep in step. The price of the optional parameter is that an assembly already built against the old signatures needs a rebuild; the callers I know of are probably built together with this class, but that is worth checking.

The flag has to travel the whole way round. The public corner methods call MinPoint or MaxPoint, those defer to the block reference methods, and those call the public corner methods again on the definition's contents. If any link dropped the flag, the first nested level would be measured and the second would quietly fall back to false. Once every link passes it on, recursion comes for free: a nested reference in the list is simply measured as a block reference, and its own Position is added before the outer one.

With the flag set, the first example works out as follows. The inner content maximum (4,8,0) plus (20,0,0) gives (24,8,0). The outer content maximum over (10,5,0) and (24,8,0) is (24,8,0), and adding (100,50,0) gives (124,58,0). The minimum remains (100,50,0), because the outer line already starts at the origin of the definition. In the second example the reference is no longer skipped and yields (120,50,0) and (124,58,0).

The condition becomes `includeNested || ! ( local is BlockReference )`. With false it reduces to exactly the present test, which is what makes the default safe. Depth needs no counter, since AutoCAD does not accept a block that contains itself, so the recursion ends at definitions without further references. A nested reference with nothing measurable in it still throws inside its own measurement and is skipped there, without taking its siblings or the outer reference with it.

One limit stays and belongs in the comment. The block reference methods add only Position, so the rotation and scale of a reference play no part. That holds for the outer reference today, and it will hold for nested ones at every level. Applying the full transform would alter results for callers who ask for nothing new, and it is a question of its own, so I leave it alone and say so where the option is described.

The ObjectId overloads carry their own copy of the gathering loop: three lists, a try per entity, and a Min or Max at the end. Teaching that copy about the flag too would leave two loops per corner to keep in agreement. I prefer to let these overloads open the ids and then hand the entities to the entity overload, which already does the same gathering. Their summary already says that they measure like the entity overload, so this makes the statement literally true.

That hand-over has to keep two behaviours. The cast to Entity stays outside any try, so an id that is not an entity still throws out of the method. An empty outcome still ends in InvalidOperationException. It now leaves from inside the using block instead of after it, but the transaction is disposed either way and the caller meets the same exception type. The returned Point3d is built from doubles, so nothing in it depends on the transaction remaining open.

For users, the choice needs an entry at the command line. A yes-or-no prompt in BoundDraw would add a step for everyone and would upset any script that feeds the command its answers. A second command, BoundDrawNested, avoids both. The body of BoundDraw moves into a private method that takes the flag, and the two commands differ only in the value they pass. The selection prompt, the status check and the drawn line remain common to both. The new command does not guard against a selection in which nothing can be measured, just as BoundDraw does not.

A test should pin the default first: the composed block from the first example must still give (110,55,0) when the argument is left out or is false. With true it must give (124,58,0), through the entity overload and the ObjectId overload alike. A third level of nesting matters most, because it is the case that fails if the flag is lost on the way round. The minimum needs its own case, for instance with the nested reference at (-20,0,0), where the corner goes from (100,50,0) to (80,50,0).

The block holding only a nested reference deserves a pair of checks as well: InvalidOperationException with the default when it is measured alone, and real corners with the option set. These tests need a running AutoCAD with an active document, since the block reference methods open their transaction on the active document's database, so they probably have to be small drawings measured inside the host. A last check by hand is that BoundDraw and BoundDrawNested draw the same line for a selection without composed blocks.

@@ -2,10 +2,11 @@
  * Computes axis-aligned bounding corners for sets of AutoCAD entities, given either as entities or
  * as object ids. Each entity contributes one corner taken from its stretch points. A block
  * reference instead uses the non-block entities of its block definition, offset by the reference's
- * Position. The result is the per-coordinate minimum or maximum over all contributing entities,
- * and any entity that throws while being measured is silently skipped. The file also holds a
- * circle selection demo and the BoundDraw command, which draws between the min and max corners of
- * a user selection.
+ * Position; callers can ask for the block references nested in the definition to count as well.
+ * The result is the per-coordinate minimum or maximum over all contributing entities, and any
+ * entity that throws while being measured is silently skipped. The file also holds a circle
+ * selection demo and the BoundDraw and BoundDrawNested commands, which draw between the min and
+ * max corners of a user selection, without and with nested block references.
  */
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -23,9 +24,11 @@
         /// <summary>
         /// Collects the entities of the block definition, takes their MinCorner and translates it
         /// by the reference's Position; for example, content min (1,1,0) at position (100,50,0)
-        /// gives (101,51,0).
-        /// </summary>
-        private static Point3d BlockRefMinPoint( Entity ent )
+        /// gives (101,51,0). With includeNested, block references inside the definition are
+        /// measured the same way, at any depth. Only the Position of each reference is applied,
+        /// not its rotation or scale.
+        /// </summary>
+        private static Point3d BlockRefMinPoint( Entity ent, bool includeNested )
         {
             Document document = Application.DocumentManager.MdiActiveDocument;
             Database database = document.Database;
@@ -51,9 +54,10 @@
                 {
                     Entity local = transaction.GetObject( id, OpenMode.ForRead ) as Entity;
 
-                    // Nested block references are left out, so their geometry does not enlarge the
-                    // result.
-                    if ( ! ( local is BlockReference ) )
+                    // Unless includeNested is set, nested block references are left out, so their
+                    // geometry does not enlarge the result. When it is set, MinCorner below brings
+                    // each of them back to this method, one level deeper.
+                    if ( includeNested || ! ( local is BlockReference ) )
                     {
                         ents.Add( local );
                     }
@@ -61,16 +65,17 @@
 
                 // If the definition has no measurable entities, MinCorner throws, and the try in
                 // the public corner methods skips this reference.
-                minPoint = Fenbevia.EntityQuery.MinCorner( ents );
+                minPoint = Fenbevia.EntityQuery.MinCorner( ents, includeNested );
             }
 
             return minPoint + pt.GetAsVector() ;
         }
 
         /// <summary>
-        /// Mirror of BlockRefMinPoint, using MaxCorner on the same definition entities.
-        /// </summary>
-        private static Point3d BlockRefMaxPoint( Entity ent )
+        /// Mirror of BlockRefMinPoint, using MaxCorner on the same definition entities and the
+        /// same rule for nested block references.
+        /// </summary>
+        private static Point3d BlockRefMaxPoint( Entity ent, bool includeNested )
         {
             Document document = Application.DocumentManager.MdiActiveDocument;
             Database database = document.Database;
@@ -93,13 +98,13 @@
                 {
                     Entity local = transaction.GetObject( id, OpenMode.ForRead ) as Entity;
 
-                    if ( ! ( local is BlockReference ) )
+                    if ( includeNested || ! ( local is BlockReference ) )
                     {
                         ents.Add( local );
                     }
                 }
 
-                maxPoint = Fenbevia.EntityQuery.MaxCorner( ents );
+                maxPoint = Fenbevia.EntityQuery.MaxCorner( ents, includeNested );
             }
 
             return maxPoint +  pt.GetAsVector();
@@ -107,13 +112,13 @@
 
         /// <summary>
         /// Returns the per-axis minimum of the entity's stretch points, or defers to
-        /// BlockRefMinPoint for block references.
-        /// </summary>
-        private static Point3d MinPoint( Entity ent )
+        /// BlockRefMinPoint for block references, the only case where includeNested matters.
+        /// </summary>
+        private static Point3d MinPoint( Entity ent, bool includeNested )
         {
             if ( ent is BlockReference )
             {
-                return BlockRefMinPoint( ent );
+                return BlockRefMinPoint( ent, includeNested );
             }
 
             Point3dCollection pts = new Point3dCollection();
@@ -150,11 +155,11 @@
         /// <summary>
         /// Same as MinPoint, but keeps the largest X, Y and Z of the stretch points.
         /// </summary>
-        private static Point3d MaxPoint( Entity ent )
+        private static Point3d MaxPoint( Entity ent, bool includeNested )
         {
             if ( ent is BlockReference )
             {
-                return BlockRefMaxPoint( ent );
+                return BlockRefMaxPoint( ent, includeNested );
             }
            
             Point3dCollection pts = new Point3dCollection();
@@ -187,7 +192,9 @@
         }
 
         //ents 中可能会出现块参照
-        public static Point3d MinCorner( List<Entity> ents )
+        // Block references in ents are always measured. includeNested decides whether the block
+        // references inside their definitions count too; by default they are left out.
+        public static Point3d MinCorner( List<Entity> ents, bool includeNested = false )
         {
             // Values are gathered per axis, so the result may combine coordinates from different
             // entities; for example, corners (0,3,0) and (5,-2,0) give (0,-2,0).
@@ -199,7 +206,7 @@
             {
                 try
                 {
-                    Point3d pt = MinPoint( ent );
+                    Point3d pt = MinPoint( ent, includeNested );
                     XList.Add( pt.X );
                     YList.Add( pt.Y );
                     ZList.Add( pt.Z );
@@ -214,7 +221,8 @@
             return new Point3d( XList.Min(), YList.Min(), ZList.Min() );
         }
 
-        public static Point3d MaxCorner( List<Entity> ents )
+        // includeNested has the same meaning and default as in MinCorner.
+        public static Point3d MaxCorner( List<Entity> ents, bool includeNested = false )
         {
             List<double> XList = new List<double>();
             List<double> YList = new List<double>();
@@ -223,7 +231,7 @@
             {
                 try
                 {
-                    Point3d pt = MaxPoint( ent );
+                    Point3d pt = MaxPoint( ent, includeNested );
                     XList.Add( pt.X );
                     YList.Add( pt.Y );
                     ZList.Add( pt.Z );
@@ -243,63 +251,39 @@
         /// Extension overload that opens every id as an Entity inside one read transaction, then
         /// measures them like the entity overload.
         /// </summary>
-        public static Point3d MinCorner( this List<ObjectId> objects )
+        public static Point3d MinCorner( this List<ObjectId> objects, bool includeNested = false )
         {
             Document document = Application.DocumentManager.MdiActiveDocument;
             Database database = document.Database;
             TransactionManager trasactionManager = database.TransactionManager;
 
-            List<double> XList = new List<double>();
-            List<double> YList = new List<double>();
-            List<double> ZList = new List<double>();
-
             using ( Transaction transaction = trasactionManager.StartTransaction() )
             {
                 List<Entity> ents = new List<Entity>();
 
                 foreach ( ObjectId id in objects )
                 {
-                    // The Entity cast sits outside the try, so an id that is not an entity throws
+                    // The Entity cast sits outside any try, so an id that is not an entity throws
                     // out of this method instead of being skipped.
                     ents.Add( ( Entity ) transaction.GetObject( id, OpenMode.ForRead ) );
                 }
 
-                foreach ( Entity ent in ents )
-                {
-                    try
-                    {
-                        Point3d pt = MinPoint( ent );
-
-                        XList.Add( pt.X );
-                        YList.Add( pt.Y );
-                        ZList.Add( pt.Z );
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-
-            // The entities are read inside the transaction, but the result is built after it
-            // closes, from plain doubles only.
-            return new Point3d( XList.Min(), YList.Min(), ZList.Min() );
+                // The entities are measured while the transaction is open; the returned point
+                // holds plain doubles only, so it stays valid after the transaction closes.
+                return MinCorner( ents, includeNested );
+            }
         }
 
 
         /// <summary>
         /// Max counterpart of the ObjectId MinCorner, with the same cast and empty-list behaviour.
         /// </summary>
-        public static Point3d MaxCorner( this List<ObjectId> objects )
+        public static Point3d MaxCorner( this List<ObjectId> objects, bool includeNested = false )
         {
             Document document = Application.DocumentManager.MdiActiveDocument;
             Database database = document.Database;
             TransactionManager trasactionManager = database.TransactionManager;
 
-            List<double> XList = new List<double>();
-            List<double> YList = new List<double>();
-            List<double> ZList = new List<double>();
-
             using ( Transaction transaction = trasactionManager.StartTransaction() )
             {
                 List<Entity> ents = new List<Entity>();
@@ -309,24 +293,8 @@
                     ents.Add( ( Entity ) transaction.GetObject( id, OpenMode.ForRead ) );
                 }
 
-                foreach ( Entity ent in ents )
-                {
-                    try
-                    {
-                        Point3d pt = MaxPoint( ent );
-
-                        XList.Add( pt.X );
-                        YList.Add( pt.Y );
-                        ZList.Add( pt.Z );
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-
-            return new Point3d( XList.Max(), YList.Max(), ZList.Max() );
+                return MaxCorner( ents, includeNested );
+            }
         }
 
 
@@ -364,11 +332,29 @@
         }
 
         /// <summary>
+        /// Draws between the corners of a user selection, leaving out block references that are
+        /// nested inside the selected blocks.
+        /// </summary>
+        [CommandMethod( "BoundDraw" )]
+        public static void BoundDraw()
+        {
+            DrawSelectionBounds( false );
+        }
+
+        /// <summary>
+        /// Same as BoundDraw, but block references nested inside the selected blocks count too.
+        /// </summary>
+        [CommandMethod( "BoundDrawNested" )]
+        public static void BoundDrawNested()
+        {
+            DrawSelectionBounds( true );
+        }
+
+        /// <summary>
         /// Asks the user to pick entities, computes the overall min and max corners of the
         /// selection, passes them to CadSimpleSkitch.DrawLine and commits the sketch.
         /// </summary>
-        [CommandMethod( "BoundDraw" )]
-        public static void BoundDraw()
+        private static void DrawSelectionBounds( bool includeNested )
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor editor = doc.Editor;
@@ -382,8 +368,8 @@
 
                 // Each corner call opens the selection in its own transaction, so every entity is
                 // read twice.
-                Point3d MinP = Fenbevia.EntityQuery.MinCorner( ids.ToList() );
-                Point3d MaxP = Fenbevia.EntityQuery.MaxCorner( ids.ToList() );
+                Point3d MinP = Fenbevia.EntityQuery.MinCorner( ids.ToList(), includeNested );
+                Point3d MaxP = Fenbevia.EntityQuery.MaxCorner( ids.ToList(), includeNested );
 
                 Fenbevia.CadSimpleSkitch ss = new Fenbevia.CadSimpleSkitch();
 
